A form that follows the main window can be lost for good. If it sits at the top-left corner of the desktop when the main window deactivates, it never comes back. The same happens when two deactivations arrive in a row. If its monitor is gone by the time the main window activates, it returns to a place nobody can see. On a very wide and tall desktop, the spot it is sent to may itself be visible. A form that is not top-most can also be dragged back to an old place by a later activation. The form should always leave the visible desktop and reliably return to a visible place.

The handler has one piece of memory, myPrevPos, and it does two jobs. It holds the location to go back to, and through comparison with Point.Empty it also says whether there is anything to go back to. Most of the trouble comes from that double duty, because Point.Empty is simply the point (0, 0), a perfectly ordinary location for a form.

Take a top-most form at (0, 0). Deactivation stores (0, 0) in myPrevPos and moves the window to (10000, 10000). On activation the test myPrevPos != Point.Empty is false, so SetWindowPos is skipped and the form stays out of sight. The next deactivation then stores (10000, 10000) as though the user had chosen it, and from there no later event can recover the real place. With a separate flag, the first activation sees that the form is parked, gets (0, 0) as the target, finds that it differs from Location, and moves the form there.

Two deactivations in a row do the same damage from any starting point. A form at (400, 300) is saved correctly the first time, but the second event copies Location again, and by then Location is (10000, 10000). On activation the saved value equals the current one and nothing moves. Whether the listener ever reports deactivation twice needs checking on its side, but the form should not depend on strict alternation when ignoring the second save is so cheap. I keep the first saved place for as long as the form is parked, and still repeat the move, which is harmless.

The branch for forms that are not top-most has the opposite fault: it reads myPrevPos and never resets it. If the form returns to (400, 300), the user drags it to (700, 500), and another activation arrives without a deactivation between, it is pulled back to (400, 300). Clearing the flag there as well means that second activation uses Location, so the call only adjusts the z-order and the form stays at (700, 500).

I could keep the single field and pick a stranger sentinel such as int.MinValue, or make it a nullable Point. Either would cure the (0, 0) case, but I also need to remember something about the form at the moment it was parked, so plain fields beside the location read more clearly. myIsParked says whether the saved data means anything, and myPrevPos keeps its name and its single remaining job.

The next weakness is that the saved place is trusted blindly. Displays can change while the main window is inactive: a laptop leaves its dock, or a remote session reconnects at another resolution. Say a 300 by 200 form stands at (2000, 100) on a second monitor to the right of a 1920-wide primary, and that monitor goes away. Today activation sends it back to (2000, 100), which no screen covers any more.

With the new lines the returning rectangle is checked against the working area of every screen. If none intersects it, the nearest screen is chosen and the position is clamped into its working area. With a remaining area of 1920 by 1040 starting at (0, 0), x becomes the smaller of 2000 and 1620, so 1620, and y stays 100. The form reappears at the right edge, close to where it was. If the form is larger than the area, the outer Math.Max wins and its top-left corner lines up with the area, which keeps the caption reachable.

I don't want that correction to catch forms that were out of sight on purpose. A derived form may hold itself off-screen, and a minimized window probably reports coordinates far outside the desktop too. Pulling either of those into view would be a new surprise. So at deactivation I record in myWasOnScreen whether the form touched any working area, and only a form that did can be relocated. The others return to exactly the saved location, as they do now. A form that overlaps a screen even slightly also keeps its exact place, since a user may well leave a window hanging over an edge.

The fixed target (10000, 10000) is the last assumption to deal with. It is far away on most desktops, but a virtual desktop that extends past 10000 in both directions would contain it, and the form would then be sitting in view. I keep 10000 as the minimum and take the larger of that and the right and bottom edges of SystemInformation.VirtualScreen. Ordinary desktops therefore see the same coordinates as today, and only an unusually large one pushes the form further out. Right and Bottom lie just outside the rectangle, so no extra margin is needed.

The point at which the flag is cleared matters. At present the saved position is reset after ControlUtil.FocusChildControl has run. Moving focus can plausibly trigger further window messages, and if a deactivation slipped in there, the outer call would then wipe out what the inner one had just saved. I clear myIsParked before moving the window or touching focus, so a nested deactivation counts as a fresh one and its saved data survives. The reset that follows the focus call then has no purpose and goes. OnMainWindowActivated is still called last in that branch, after the focus step.

The target has to be computed while the saved data still applies, so both activation branches call GetReturnPosition first and clear the flag afterwards. It uses the form's Size at that moment, not the size at deactivation, which is right if a derived class resizes the form while it is parked. The window flags and the z-order arguments stay as they are in all three SetWindowPos calls.

I leave one thing alone. If code assigns Location while the form is parked, the next activation still returns it to the saved place, as today. Treating such an assignment as a new resting place would mean intercepting bounds changes, and it could keep a form hidden that some caller expects to show immediately. That is a separate decision. The opening comment does need to change, since it says that myPrevPos alone carries the state between the two events.

Tests should pin the sequences rather than the helpers. A form at (0, 0) should survive one deactivate and activate pair, and a form at (400, 300) should survive two deactivations followed by an activation. A form that is not top-most, moved after its return, should stay put on a repeated activation. The clamping needs a display layout that changes between the two events, which probably makes it a manual check, along with confirming that a form deliberately kept off-screen is not brought into view.

@@ -1,8 +1,10 @@
 /*
  * Keeps a top-most form in step with the shell's main window. A listener on that window reports
  * activation changes. The form then moves far away to the bottom of the z-order when the main
- * window deactivates, and returns to its saved place when it activates. myPrevPos carries the
- * location between those two events. Dispose unhooks and disposes the listener.
+ * window deactivates ("parked"), and returns to its saved place when it activates. myIsParked
+ * tells whether the form is away, and myPrevPos carries the location between those two events.
+ * If the screens have changed in the meantime, the form returns to the nearest visible place.
+ * Dispose unhooks and disposes the listener.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     private const uint SWP_NOACTIVATE = 0x0010;
     private static readonly IntPtr HWND_TOP = new IntPtr(0);
     private static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+
+    // Smallest coordinate, on both axes, of the place where the form is parked.
+    private const int ParkingDistance = 10000;
 
     private WindowListener myMainWindowListener;
     
@@ -51,7 +56,13 @@
       }
     }
     
+    // True from the deactivation of the main window until its next activation.
+    private bool myIsParked = false;
+
+    // Location of the form before it was parked, and whether any screen showed it there.
+    // Both are meaningful only while myIsParked is set.
     private Point myPrevPos = Point.Empty;
+    private bool myWasOnScreen = false;
     
     private void OnMainWindowActiveChanged(bool activated)
     {
@@ -60,22 +71,27 @@
         if (TopMost)
         {
           // -- return last known position after we regain focus
-          if (myPrevPos != Point.Empty && myPrevPos != Location)
-            Win32Declarations.SetWindowPos(Handle, HWND_TOP, myPrevPos.X, myPrevPos.Y, 0, 0, SWP_NOSIZE);
+          if (myIsParked)
+          {
+            Point pos = GetReturnPosition();
+            // Cleared before the focus moves, so that a deactivation arriving meanwhile is saved
+            // afresh. A repeated activation does not move the form again.
+            myIsParked = false;
+            if (pos != Location)
+              Win32Declarations.SetWindowPos(Handle, HWND_TOP, pos.X, pos.Y, 0, 0, SWP_NOSIZE);
+          }
         
           if (!ContainsFocus)
             ControlUtil.FocusChildControl(this, true); 
 
-          // Clearing the saved position means a repeated activation with no deactivation between
-          // does not move the form again.
-          myPrevPos = Point.Empty;
           OnMainWindowActivated();
         }
         else
         {
           // A form that is not top-most is placed just below the main window in z-order, at its
           // saved or current location, without being activated.
-          Point pos = myPrevPos.IsEmpty ? Location : myPrevPos;
+          Point pos = myIsParked ? GetReturnPosition() : Location;
+          myIsParked = false;
           Win32Declarations.SetWindowPos(
             Handle,
             UIApplicationShell.Instance.MainWindow.Handle,
@@ -88,14 +104,59 @@
       }
       else
       {
-        // The location is saved first, so the move to 10000,10000 can be undone on the next
-        // activation.
-        myPrevPos = Location;
-        Win32Declarations.SetWindowPos(Handle, HWND_BOTTOM, 10000, 10000, 0, 0,
+        // The location is saved first, so the move can be undone on the next activation. A form
+        // that is already parked keeps the place saved earlier.
+        if (!myIsParked)
+        {
+          myPrevPos = Location;
+          myWasOnScreen = IsOnScreen(Bounds);
+          myIsParked = true;
+        }
+
+        Point parkingPos = GetParkingPosition();
+        Win32Declarations.SetWindowPos(Handle, HWND_BOTTOM, parkingPos.X, parkingPos.Y, 0, 0,
           SWP_NOSIZE | SWP_NOACTIVATE);
       }
     }
     
+    /// <summary>
+    /// Returns a point that lies outside of all the screens.
+    /// </summary>
+    private static Point GetParkingPosition()
+    {
+      Rectangle desktop = SystemInformation.VirtualScreen;
+      return new Point(
+        Math.Max(ParkingDistance, desktop.Right),
+        Math.Max(ParkingDistance, desktop.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the saved location, or the nearest visible one if the form was visible
+    /// when it was parked and no screen covers its saved location any more.
+    /// </summary>
+    private Point GetReturnPosition()
+    {
+      Rectangle bounds = new Rectangle(myPrevPos, Size);
+      if (!myWasOnScreen || IsOnScreen(bounds))
+        return myPrevPos;
+
+      // A form larger than the working area is aligned to its top-left corner.
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      return new Point(
+        Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+        Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+    }
+
+    private static bool IsOnScreen(Rectangle bounds)
+    {
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return true;
+      }
+      return false;
+    }
+
     protected virtual void OnMainWindowActivated()
     {
     }
